The loopback tests always send each record to the link in one write. Nothing checks that the link can rebuild a record whose bytes arrive in two TCP reads, which happens on real networks. A test should split a booking across two sends and expect it intact.

The nested Pms class has one way to talk to the link. Send wraps the record in STX and ETX and passes it to a single _socket.Send call. On loopback such a small write almost always reaches the link in one receive. Every record the tests feed in therefore arrives whole. The Pms side already allows for partial reads: Read keeps a _received buffer because one Receive can hold part of a record. The link gets no such test in the other direction. If it parsed each receive buffer as a complete record, every current test would still pass.

I want a sending helper on Pms that frames the record the same way as Send but writes the bytes in two pieces, cut at a given position, with a short Thread.Sleep between the writes. The pause makes the link very likely to see two separate receives. A new test then uses it for a GI record. Nagle coalescing, or sending the pieces without a pause, would not reliably produce a partial read. An explicit cut position also lets the test place the break inside a field, where a naive parser would do the most damage.

The test follows the pattern of the existing ones. It uses its own GRMS file, accepts the connection and sets Fias.Current.IsPepExtension like the first test, since the order tests run in is not fixed. It dequeues the booking it caused, so the shared Bookings queue stays empty for the test that counts to 4. Then it cancels the link, waits for Execute and deletes the file. The cut position has to lie within the framed bytes. I use Socket.Send with offset and size, which System.Net.Sockets already provides.

Take "GI|RN104|GNBrown|" cut at 7. The framed bytes are STX, then the record, then ETX. The first write carries STX plus "GI|RN1", and the second carries "04|GNBrown|" and ETX. A link that joins the pieces queues a GI with Fields["RN"] == "104" and Fields["GN"] == "Brown". A link that treats each receive as a record would produce no GI or one with RN "1". Either way the assertion on the tuple fails, or the spin wait gives up after Wait.

@@ -74,6 +74,18 @@
             public void Send(string record) => _socket.Send(Encoding.ASCII.GetBytes($"\x02{record}\x03"));
 
             /// <summary>
+            /// Sends one framed record in two writes cut at the given byte position, counting the
+            /// STX, with a pause between them so the link receives the record in parts.
+            /// </summary>
+            public void SendSplit(string record, int at)
+            {
+                var bytes = Encoding.ASCII.GetBytes($"\x02{record}\x03");
+                _socket.Send(bytes, 0, at, SocketFlags.None);
+                Thread.Sleep(200);
+                _socket.Send(bytes, at, bytes.Length - at, SocketFlags.None);
+            }
+
+            /// <summary>
             /// The next record's text between STX and ETX.
             /// </summary>
             public string Read()
@@ -262,5 +274,27 @@
             var prompt = Assert.Single(new ServerManagerProcessor { SmartConnectorEwsServerSettings = settings }.Execute());
             Assert.Equal(PromptSeverity.MayNotContinue, prompt.Severity);
         }
+
+        [Fact]
+        public void LinkJoinsRecordSplitAcrossReceives()
+        {
+            var grmsFile = NewGrmsFile();
+            using var pms = new Pms();
+            var link = Link(pms.Port, grmsFile);
+            var run = Task.Run(link.Execute);
+            pms.Accept();
+
+            // The cut falls inside the room number: the first write ends with "GI|RN1" and the
+            // rest, "04|GNBrown|" and the ETX, follows after the pause.
+            Fias.Current.IsPepExtension = true;
+            pms.SendSplit("GI|RN104|GNBrown|", 7);
+            FiasRecord booking = null;
+            Assert.True(SpinWait.SpinUntil(() => Fias.Current.Bookings.TryDequeue(out booking), Wait));
+            Assert.Equal(("GI", "104", "Brown"), (booking.Type, booking.Fields["RN"], booking.Fields["GN"]));
+
+            link.Cancel();
+            Assert.True(run.Wait(Wait));
+            File.Delete(grmsFile);
+        }
     }
 }
